After a transform setup, a caller gets a configuration that knows how many output channels there are and which sources their Ids map to, but not the channels themselves. Only the setup that takes a transform-to-component dictionary also hands its outputs back. Everyone else has to walk the transforms again and work out which outputs are final and which only feed the next step in a chain. Let callers read from the connector the final output channels of the latest setup, in the order they were counted and always matching that count. Existing calls and their results must stay as they are.

Every setup ends by adding a number to NumChannels: the raw stage adds raw.OutputChannels.Count for each raw transform, the chained stage adds outChans.Count for each set, and the dictionary-based setup adds t.OutputChannels.Count for each transform. At each of those points the connector holds the actual Channel objects and keeps only their count. The dictionary-based setup is the exception, since it ends with return (newConfig, outputs), but a caller who passes transform sets has nothing comparable.

What makes this awkward is the chain rule. In a set, outChans is overwritten by each transform's outputs, so only the last transform's channels are counted. A caller who wants the same channels has to repeat that rule outside, and also add the raw outputs in front when the connector was built with a pipeline. The connector already makes this decision, so it should be the one to publish the answer.

I put the result on the connector as a read-only list, OutputChannels, rather than changing what the setups return. Callers assign the result of SetupTransforms to an OutputConfig or pass it straight to ApplyOutputConfigurations, so a tuple would break them. Putting the channels on OutputConfig is the other obvious home, but that type belongs to the configuration side and I would rather not widen it for something only the connector knows. DataLine already holds its connector in a field, so the list is within reach there; SimLine creates its connector inline and would have to keep a reference if it wanted the list.

The count and the list must not drift apart, so I don't want three separate AddRange calls sitting next to three separate additions. A small private helper, AddOutputs, takes the config and the channels and does both, and all three counting places go through it. NumChannels receives exactly the same amounts as before, at the same moments, so the returned config does not change.

Take a connector without a pipeline and one set of 4 channels going through two transforms that each give one output per input. Today outChans ends as the second transform's 4 outputs, NumChannels becomes 4, and the channels are dropped. With the helper, NumChannels is still 4 and OutputChannels holds those same 4 objects, without the first transform's intermediate ones. If a pipeline contributes a raw transform with 2 outputs first, the count is 6 and the list has the 2 raw channels followed by the 4 filtered ones. A set whose path is empty should add 0 and leave the list alone, because nothing ever fills outChans.

Resetting belongs in ClearTransforms, because every setup clears the transform list first and the new list has to follow the same replace-not-extend rule. I assign a new list there instead of calling Clear on the old one. Otherwise someone who kept OutputChannels from one setup would see it emptied and refilled by the next. Clearing twice within one setup does no harm as long as it happens before anything is counted. The comment in that method says only the list is cleared, which would no longer be accurate, so it needs rewording, and the header comment should mention where the counted channels end up.

Transforms that the caller passes in already built are the one case that could surprise. They are not counted in NumChannels, and including them would break the match between list and count. The caller made them and can read their outputs directly, so I leave them out and say so in the property's documentation. Before any setup has run, the list is simply empty rather than null.

A test should run a two-step chain through the manager constructor and check that OutputChannels equals the last transform's outputs, in order, with a count equal to NumChannels. A second should run two setups on one connector and check that the list describes only the latter, while a reference taken after the first still holds its own channels. A pipeline-based case with an allocated component would pin down that raw channels come first.

@@ -3,7 +3,8 @@
  * channel Id back to its source. When built with a Pipeline, every allocated component of every
  * data source first gets a raw-data transform. User TransformSets are then chained so that each
  * transform consumes the previous one's outputs. Every setup clears the manager's transform list
- * first, so each call replaces the previous graph rather than extending it.
+ * first, so each call replaces the previous graph rather than extending it. The channels counted
+ * in the config's NumChannels are kept in OutputChannels until the next setup.
  */
 using SolmeLix.Channels;
 using SolmeLix.Configurations;
@@ -20,6 +21,19 @@
     {
         private readonly Pipeline _pipeline;
         private readonly ITransformManager _transformManager;
+        private List<Channel> _outputChannels = new List<Channel>();
+
+        /// <summary>
+        /// The final output channels of the latest setup, in the order they were counted into
+        /// NumChannels: raw-data outputs first, then the outputs of the last transform of each
+        /// set. Empty before the first setup.
+        /// Intermediate outputs inside a chain are left out, and so are the outputs of pre-built
+        /// transforms, because neither adds to NumChannels.
+        /// </summary>
+        public IReadOnlyList<Channel> OutputChannels
+        {
+            get { return _outputChannels; }
+        }
 
         public TransformConnector(Pipeline CurrentPipeline)
         {
@@ -58,7 +72,7 @@
                         // Id.
                         newConfig.MapGuid(ch.Id, comp.Id);
                     }
-                    newConfig.NumChannels += raw.OutputChannels.Count;
+                    AddOutputs(newConfig, raw.OutputChannels);
                 }
             }
             return newConfig;
@@ -119,7 +133,7 @@
                     outChans = t.OutputChannels;
                 }
                 //Set new config channel count
-                newConfig.NumChannels += outChans.Count;
+                AddOutputs(newConfig, outChans);
             }
 
             return newConfig;
@@ -171,7 +185,7 @@
                 t.ConfigureTransform(inChans);
                 ApiTrace.Message($"Configured {t} with ID {t.NodeId}");
 
-                newConfig.NumChannels += t.OutputChannels.Count;
+                AddOutputs(newConfig, t.OutputChannels);
 
                 int i = 0;
                 foreach (Channel ch in t.OutputChannels)
@@ -187,10 +201,23 @@
             return (newConfig, outputs);
         }
 
+        /// <summary>
+        /// Counts final channels into the config and keeps them in OutputChannels in one step, so
+        /// that the number and the list always agree.
+        /// </summary>
+        private void AddOutputs(OutputConfig config, List<Channel> channels)
+        {
+            config.NumChannels += channels.Count;
+            _outputChannels.AddRange(channels);
+        }
+
         private void ClearTransforms()
         {
-            // Only the list is cleared; transforms and channels from earlier setups are not Reset.
+            // Only the lists are renewed; transforms and channels from earlier setups are not
+            // Reset.
             _transformManager.TransformList.Clear();
+            // A new list is used so that one handed out after an earlier setup keeps its channels.
+            _outputChannels = new List<Channel>();
         }
     }
 }
